A visual state's flash period is cast straight to a byte, so a period of 300 wraps to 44 and the controller flashes at the wrong rate. A negative flash duration likewise wraps to a huge value. Out-of-range values should saturate at the limits of their fields instead.

Each visual state record has one byte for the flash period and two bytes for the flash duration. The duration already has an upper clamp, so 70000 is written as 65535. The period has no clamp at all: `span[9] = (byte)visualState.FlashPeriod` simply truncates. The cast is unchecked, so 256 becomes 0 and 300 becomes 44. The duration clamp only checks the upper bound, so `(ushort)flashDuration` on a negative value also wraps. -1 becomes 65535, the longest possible flash rather than none. The user sees neither case, because the record is written without complaint.

The duration code already treats the field limit as a ceiling, so I follow that pattern. The period goes through an int, the same way the duration does. Both get an upper and a lower bound and then the narrowing cast. I could throw on out-of-range values the way an unlisted `FlashMode` does. But the existing duration handling clearly chose saturation over failure, and building the image should not reject a style for a merely large value. Saturating keeps the two fields consistent.

With the fix, a period of 300 is written to byte 9 as 255 instead of 44, and a period of -3 as 0. A duration of -1 is written to bytes 10–11 as 0 instead of 65535. A duration of 70000 is still written as 65535. Values already inside the ranges, for example a period of 100 and a duration of 500, produce exactly the same bytes as today. The `FlashMode.None` path is unchanged and leaves bytes 8–11 at zero. `FlashPeriod` is probably a plain numeric property, since it already casts to byte. The int cast works for it the same way it does for `FlashDuration`.

The doc comment for the record layout describes byte 9 and bytes 10–11, so it should state the clamping of both. The inline comment on the duration should also mention the lower bound. A test should build a record for each case: period 300 expecting 255 at byte 9, a negative period expecting 0, and a negative duration expecting zeros in bytes 10–11.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Byte 0 is zero. Bytes 1–3 and 4–6 hold the background and alternate colours in blue,
         /// green, red order, and byte 7 is zero. Byte 8 holds the flash mode code, byte 9 the flash
-        /// period and bytes 10–11 the flash duration. With FlashMode.None, bytes 8–11 stay zero,
-        /// and an unlisted mode throws.
+        /// period clamped to 0–255 and bytes 10–11 the flash duration clamped to 0–65535. With
+        /// FlashMode.None, bytes 8–11 stay zero, and an unlisted mode throws.
         /// </summary>
         private static (uint id, ReadOnlyMemory<byte> memory) BuildVisualStateRecord(VisualState visualState, uint styleId)
         {
@@ -64,12 +64,21 @@
                     FlashMode.ColorAltColor => 3,
                     _ => throw new NotImplementedException()
                 };
-                span[9] = (byte)visualState.FlashPeriod;
+                var flashPeriod = (int)visualState.FlashPeriod;
+                // Periods outside 0–255 are clamped, so 300 is written as 255 rather than wrapping.
+                if (flashPeriod > byte.MaxValue)
+                    flashPeriod = byte.MaxValue;
+                else if (flashPeriod < 0)
+                    flashPeriod = 0;
+
+                span[9] = (byte)flashPeriod;
 
                 var flashDuration = (int)visualState.FlashDuration;
-                // Durations over 65535 are clamped, so 70000 is written as 65535.
+                // Durations outside 0–65535 are clamped, so 70000 is written as 65535 and -1 as 0.
                 if (flashDuration > ushort.MaxValue)
                     flashDuration = ushort.MaxValue;
+                else if (flashDuration < 0)
+                    flashDuration = 0;
 
                 CopyTo((ushort)flashDuration, span[10..]);
             }
